`CalcolaRavvedimento` asks for the amount owed, but that amount has no effect on the result. Each returned row carries its rate and number of days, while `Importo` stays at zero, so anyone showing or adding up the rows still has to work out the interest separately.

Please have every returned row report the interest due for its own period in `Importo`: simple interest on the amount passed in, on a 365-day year, rounded to the cent. A row that covers no days, or a settlement before the due date, should report zero. Rates, days, row order and the way the method is called must stay as they are.

`CalcolaRavvedimento` takes `importo` as its first parameter, yet the loop that completes each row only assigns `Giorni`, either as the gap to the settlement date or as the gap to the next row's `Decorrenza`. The row class has an `Importo` property with change notification, and nothing in that loop fills it. The signature suggests a calculation on money, but what comes back is a list of rates and days with a zero beside them.

At the end of each pass through the loop the row has everything simple interest needs: `Tasso`, the `Giorni` just computed, and the `importo` argument. That is the right moment to set `Importo`, because before the `if`/`else` the day count is not settled yet. I want the statement to follow both branches, so the last row and the earlier ones are treated alike.

I considered making `Importo` a computed getter on the row, but the row does not know the capital, and the setter has to survive because other code may assign it. Adding a separate result property would leave two money fields, one of them still empty. Filling the existing property keeps the signature and the return type intact, and the setter already raises `OnPropertyChanged`, so a bound view refreshes in the usual way.

The formula goes in a small private helper, `CalcolaInteressi`, with the year length as a named constant. I multiply amount, rate and days first and divide once at the end, so no intermediate quotient loses digits. The year is fixed at 365 days, also for leap years, which means a full leap year yields slightly more than the yearly rate. Rounding is to two decimals with midpoints away from zero, because the default of `Math.Round` sends midpoints to the even digit, which is surprising on a money column.

Take 1000 due on 2023-07-01 and settled on 2024-03-01. Today the first row has rate 5 and 184 days, the second rate 2.5 and 60 days, and both have `Importo` at 0. With the helper the first becomes 1000 × 5 × 184 / 36500, which rounds to 25.21, and the second 1000 × 2.5 × 60 / 36500, which rounds to 4.11. The rows add up to 29.32. For 366 days at 2.5 on the same capital the result is 25.07 rather than 25.00, which shows the effect of the fixed divisor.

Rounding happens per row, not on the total. The sum of the rows can therefore differ by a cent or so from a single rounding of the whole interest, and a very small amount at a very low rate can round to zero. I accept that, because the figures a user sees then add up to the sum the user gets, with no hidden fraction. The property comment says that the value is rounded, so the choice is on record.

The day count needs care at the lower end. A rate that starts on the settlement date gets 0 days, and the formula gives zero there by itself. If the settlement precedes the due date, however, the subtraction in the last-row branch can produce a negative `Giorni`, and the plain formula would turn that into negative interest. The helper returns 0 for any day count that is not positive, so such a row keeps the zero it has now. I leave `Giorni` itself alone, since changing it would be a different decision.

`TributiVVM` stores the returned collection in `ListaRavvedimento`, and its call needs no change. If it works out interest on its own and assigns it to the rows, it will probably just overwrite these values, but that still has to be checked. Tests should pin 25.21 and 4.11 for the example above, 25.07 for the leap year row, zero for a row with no days, and zero when settlement comes before the due date, together with unchanged `Tasso` and `Giorni`.

@@ -3,7 +3,8 @@
  * days each. GetTassi rebuilds the rate table on every call. CalcolaRavvedimento filters that
  * table to the rates starting inside the period and, when needed, puts the rate in force on the
  * due date in front. It then sets Giorni on each entry as the gap to the next start, or to the
- * settlement date for the last entry.
+ * settlement date for the last entry, and Importo as the simple interest that the amount due
+ * earns over those days at that rate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,33 @@
             return lista;
         }
 
+        /// <summary>
+        /// Days in the year used to turn a yearly rate into a daily one; it stays 365 in leap years too.
+        /// </summary>
+        private const decimal GiorniAnno = 365M;
+
+        /// <summary>
+        /// Simple interest on importo for the given days at a yearly percentage rate, rounded to the
+        /// cent. Example: 1000 at 5 for 184 days gives 25.21.
+        /// </summary>
+        private static decimal CalcolaInteressi(decimal importo, decimal tasso, int giorni)
+        {
+            // The days are negative when the settlement comes before the due date: nothing has
+            // accrued in that case.
+            if (giorni <= 0) return 0M;
+
+            // A single division at the end keeps the intermediate product exact.
+            decimal interessi = importo * tasso * giorni / (100M * GiorniAnno);
+            return Math.Round(interessi, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits the time from datascadenza to dataravvedimento into one row per rate in force.
+        /// </summary>
+        /// <param name="importo">Amount due, on which the interest of every row is computed.</param>
+        /// <param name="datascadenza">Date on which the amount was due.</param>
+        /// <param name="dataravvedimento">Date on which the amount is settled.</param>
+        /// <returns>The rows in date order, each with its rate, days and interest.</returns>
         public static ObservableCollection<Tassi> CalcolaRavvedimento(decimal importo, DateTime datascadenza, DateTime dataravvedimento)
         {
             ObservableCollection<Tassi> tassi = GetTassi();
@@ -75,6 +103,9 @@
                 // the final entry matches the last date.
                 if (tassoepoca.Decorrenza == tassiepoca.Last().Decorrenza) tassoepoca.Giorni = dataravvedimento.Subtract(tassoepoca.Decorrenza).Days;
                 else tassoepoca.Giorni = tassiepoca[i + 1].Decorrenza.Subtract(tassoepoca.Decorrenza).Days;
+
+                // Every row accrues on the original amount, never on the interest of earlier rows.
+                tassoepoca.Importo = CalcolaInteressi(importo, tassoepoca.Tasso, tassoepoca.Giorni);
             }
             return tassiepoca;
         }
@@ -106,6 +137,10 @@
                 set { giorni = value; OnPropertyChanged("Giorni"); }
             }
 
+            /// <summary>
+            /// Interest accrued over Giorni at Tasso, already rounded to the cent when the row comes
+            /// from CalcolaRavvedimento.
+            /// </summary>
             public decimal Importo
             {
                 get { return importo; }
